Every time a ranking is shown (the end-of-level mini board, the player's own entry, the daily challenge), the display callback rescans the whole loaded profile list for each score row. It also rebuilds both text columns by repeated string concatenation, which allocates a new string at every step. This should be leaner on mobile, with exactly the same text on screen, in the same order.

Inside the Social.LoadUsers callback, LoadUsersAndShow walks lb.Scores. For every score it calls FindUser, which loops over the whole users array comparing user.id to score.userID. So the work is rows times profiles. Both columns are grown with names += jumpLine and then names = names + ..., and the same for times. Each step copies everything built so far into a fresh string, so one board makes a pile of short-lived strings that grow. This runs on the end panel and on the challenge view, which is the path players hit most, and the garbage lands on the main thread in a callback.

My plan has two parts. First, build a Dictionary from profile ID to profile once per callback, and have FindUser do a TryGetValue on it. Second, collect each row into a List<string> and join each column once with string.Join(jumpLine, ...ToArray()). A StringBuilder would also work, but it needs an extra import. The file already uses List from System.Collections.Generic, and string.Join also takes the place of the i != 0 separator check, since it places jumpLine only between rows. The comment about two newline-joined columns in score order stays true. So does the comment that a missing profile falls back to "PhanNone".

Edge cases. The old FindUser returns the first profile whose id matches, so the index keeps the first profile for each ID and skips later duplicates. A Dictionary rejects null keys, so profiles with a null id are left out of the index, and FindUser returns null for a null userid instead of throwing. The only difference would be a score and a profile that both have a null id. That should not happen with real platform data, and those rows would show "PhanNone". A null entry in the users array still throws on user.id, just as the old loop did, so I leave that alone. An empty score list gives string.Join over an empty array, which is string.Empty, the same as the old starting value. posString[i] is still indexed by row, so the ten-row limit is unchanged.

Example: two scores, 12345 for a profile named "ABCDEFGHIJKLMNO" and 20000 whose profile did not come back. Today names is "1. ABCDEFGHI\n2. PhanNone" and times is "12.35" plus string 36, newline, "20.00" plus string 36. With the new lines the two rows go into the lists in the same order and are joined with the same jumpLine, so the text is identical. FindUser also still returns null for the missing profile.

A test should call ShowMiniBoard and DailyRank with a known set of scores and check the exact text in both columns. It should cover a missing profile, a duplicated profile ID where the first one must win, and an empty board. Callers such as the end panel only use the public methods, whose signatures do not change.

@@ -232,26 +232,26 @@
 		}
 
 		Social.LoadUsers(userids.ToArray(), (users) => {
-			string names = string.Empty; 
-			string times = string.Empty; 
+			Dictionary<string, IUserProfile> usersById = IndexUsers(users);
+			List<string> nameRows = new List<string>();
+			List<string> timeRows = new List<string>();
 			int i = 0; 
 			// Builds two newline-joined columns in score order, so row i of names matches row i of
 			// times. Example: values 12345 and 20000 give times "12.35" and "20.00", each followed
 			// by localized string 36; "n2" formatting follows the current culture.
 			foreach (IScore score in lb.Scores) 
 			{ 
-				IUserProfile user = FindUser(users, score.userID);
-
-				if (i!=0) { 
-					names += jumpLine;
-					times += jumpLine;
-				}
+				IUserProfile user = FindUser(usersById, score.userID);
 
 				// A score whose profile was not returned falls back to a fixed label.
-				names = names + posString[i] + space + ((user != null) ? TruncateString(user.userName).ToUpper() : "PhanNone"); 
-				times +=(score.value/1000f).ToString("n2")+LanguageScript.GetLowerString(36); 
+				nameRows.Add(posString[i] + space + ((user != null) ? TruncateString(user.userName).ToUpper() : "PhanNone"));
+				timeRows.Add((score.value/1000f).ToString("n2")+LanguageScript.GetLowerString(36));
 				i++;
 			}
+
+			// Each column is joined once instead of being copied again for every row.
+			string names = string.Join(jumpLine, nameRows.ToArray());
+			string times = string.Join(jumpLine, timeRows.ToArray());
 
 			if (challenge) {
 				challenge_name.text = names;
@@ -275,11 +275,26 @@
 	}
 
 	/// <summary>
-	/// Linear search by ID; returns null when no loaded profile matches.
-	/// </summary>
-	IUserProfile FindUser(IUserProfile[] users, string userid) {
+	/// Indexes the loaded profiles by ID once per callback. The first profile for an ID wins, as
+	/// the former linear search did; profiles without an ID are left out.
+	/// </summary>
+	Dictionary<string, IUserProfile> IndexUsers(IUserProfile[] users) {
+		Dictionary<string, IUserProfile> usersById = new Dictionary<string, IUserProfile>();
 		foreach( IUserProfile user in users) {
-			if (user.id==userid) return user;
+			if (user.id != null && !usersById.ContainsKey(user.id)) {
+				usersById.Add(user.id, user);
+			}
+		}
+		return usersById;
+	}
+
+	/// <summary>
+	/// Lookup by ID in the index; returns null when no loaded profile matches.
+	/// </summary>
+	IUserProfile FindUser(Dictionary<string, IUserProfile> usersById, string userid) {
+		IUserProfile user;
+		if (userid != null && usersById.TryGetValue(userid, out user)) {
+			return user;
 		}
 		return null;
 	}
